The binary serialization test for object ids only ever puts one id in a stream, so a reader that leaves bytes behind or takes too many could go unnoticed. Cover several ids, a null among them, stored back to back in one stream, since such a fault would corrupt everything after it.

ObjectIdSurvivesBinaryRoundTrip gives every id a MemoryStream of its own: the loop creates one per element, and guidId gets s. Each comparison therefore asks only whether the right value comes out of a stream that holds nothing else. Whether DeserializeId stops at the right byte is never asked. That matters because SerializeId takes a stream supplied by the caller, so writing several ids in a row is a natural use, and probably a real one, though I still have to check the callers.

I keep the existing per-id checks, because they point at the failing id directly, and add a pass over one shared stream at the end of the same test. A separate test would have to build the same ids again for each key, so I hold the array in a local and reuse it. One BinaryReader serves the whole pass, since that is how a sequence would normally be read, and creating a new one per id could hide state kept in the reader.

The order of the ids matters. The array ends with null, so I follow it with guidId and then the first id again; that way null sits in the middle and must occupy exactly the bytes its reader consumes. Each id and its Timestamp are compared, with ?. for the null as the loop already does. The last id has no successor to expose leftover bytes, so the test also pins that the final position equals the stream length.

Take key 42 and suppose DeserializeId left one trailing byte unread. Today DefaultId(42, 3) still comes back equal, its stream is dropped, and the test passes. With the shared stream, the read of TimestampedDefaultId(42, 3, 9) starts on that leftover byte and should fail or give a wrong id; even if it did not, the position would end short of the length. With correct code five ids go in and the same five come out in order. I expect the present serializer to satisfy this, but that has to be confirmed by running it.

@@ -34,7 +34,8 @@
     {
       // Each id, null included, is written and read back; the id and its Timestamp must both
       // survive, compared through ?. so that a null id needs no special case.
-      foreach (ObjectId id in new ObjectId[] { new DefaultId(key, 3), new TimestampedDefaultId(key, 3, 9), null })
+      var ids = new ObjectId[] { new DefaultId(key, 3), new TimestampedDefaultId(key, 3, 9), null };
+      foreach (ObjectId id in ids)
       {
         var stream = new MemoryStream();
         ObjectId.SerializeId(stream, id);
@@ -50,6 +51,22 @@
       ObjectId.SerializeId(s, guidId);
       s.Position = 0;
       Assert.Equal(guidId, ObjectId.DeserializeId(s, new BinaryReader(s)));
+      // Written one after another into a single stream, the ids come back in the same order, so
+      // each read consumes exactly the bytes of its own id. The null id stands in the middle.
+      var sequence = new ObjectId[] { ids[0], ids[1], ids[2], guidId, ids[0] };
+      var shared = new MemoryStream();
+      foreach (ObjectId id in sequence)
+        ObjectId.SerializeId(shared, id);
+      shared.Position = 0;
+      var reader = new BinaryReader(shared);
+      foreach (ObjectId id in sequence)
+      {
+        ObjectId back = ObjectId.DeserializeId(shared, reader);
+        Assert.Equal(id, back);
+        Assert.Equal(id?.Timestamp, back?.Timestamp);
+      }
+      // The last id has no successor to reveal unread bytes, so the position is checked instead.
+      Assert.Equal(shared.Length, shared.Position);
     }
 
     [Fact]
